Traditional Chinese players often see the wrong script or English. The text lookup keeps only the part of a locale code before the first '-', so "zh-TW", "zh-HK" and "zh-Hant-TW" all get the Simplified Chinese lines, even though a Traditional Chinese entry exists. Codes written with an underscore, such as "pt_BR" or "zh_TW", are not split at all and fall back to English. Regional Chinese codes should get Traditional Chinese, longer codes should fall back one part at a time, and '_' should work like '-'. The startup self-check should cover these cases.

Today `Get` lowercases the code and looks it up whole in `ByLanguage`. If that fails, it keeps only `code.Split('-')[0]` and uses that. The only entry with a script in its key is "zh-hant", and it is reached only when the code is exactly "zh-Hant" in any case. Everything that carries more than a language tag is cut straight down to its first part.

That cut picks the wrong script for Chinese. Take "zh-TW": it lowercases to "zh-tw", which is not a key, and the split leaves "zh". The player gets "已投掷 {0} 件物品" in Simplified characters, although "已投擲 {0} 件物品" is right there under "zh-hant". "zh-Hant-TW" goes wrong the same way. It becomes "zh-hant-tw", misses, and is cut to "zh". The script subtag that names Traditional characters is thrown away. Hong Kong and Macau have the same problem.

The second gap is the separator. Locale codes are often written with an underscore. "pt_BR" lowercases to "pt_br", which is not a key, and `Split('-')` returns the whole string because there is no hyphen. The lookup of "pt_br" fails and the player sees the English "{0} item(s) thrown" instead of "{0} item(ns) arremessado(s)". The same happens to "fr_FR", "zh_TW" and every other underscored form.

I see two possible fixes. One is to spell out "zh-tw", "zh-hk" and "zh-hant-tw" as full entries in `ByLanguage`. That copies the Traditional lines several times and still misses "zh-hant-hk", "zh-hant-mo" and whatever comes next. The other is to change how a code is shortened and add a small alias table for the few regions whose language entry is not their prefix. I take the second. The strings stay in one place, and the rule generalises: try the whole code, then drop the last '-' part and try again, until a key matches or nothing is left.

Shortening from the right instead of jumping to the first part is what rescues "zh-hant-tw". It tries "zh-hant-tw", then "zh-hant", which is a key, so it stops there. For the codes that work today nothing changes. "fr-fr" still ends at "fr", and "pt-br" still ends at "pt". "xx" still finds nothing and falls to English. "xx-fr" tries "xx-fr", then "xx", then gives up to English, exactly as the old split did. The only codes whose result changes are those that hit a longer key or an alias before reaching their first part, plus the underscored ones.

Region alone cannot be handled by shortening, because "zh-tw" shortens to "zh", which is the wrong entry. So I add a private `RegionAliases` map with "zh-tw", "zh-hk" and "zh-mo", each pointing to "zh-hant". The alias is checked at every step, right after the `ByLanguage` check. That way "zh-tw-x" also lands on Traditional, and an alias is found before the code is shortened past it. "zh-CN" and "zh-SG" are deliberately left out: they shorten to "zh", which is correct. "zh-Hans-CN" shortens to "zh-hans" and then "zh", also correct.

For the separator, I replace '_' with '-' after lowercasing, so "zh_TW" and "zh-TW" behave the same. I leave whitespace handling alone. Trimming would change results for padded codes, and the task does not ask for that.

The resolving moves into a private `ResolveLanguage` that always returns a key. If it finds nothing it returns "en". `Get` keeps its signature and its final expression, the `TryGetValue` pair with the `ByLanguage["en"][key]` fallback. A missing key in a chosen language still falls back to English, and a key missing from English still throws `KeyNotFoundException`. The plugin calls `Get` with a locale code and one of the two constants, and that call keeps compiling and keeps returning the same line for every code it resolved correctly before.

Edge cases in the loop: a trailing separator like "fr-" misses, is cut at the hyphen to "fr", and matches. A lone "-" misses, `LastIndexOf` gives 0, the code becomes empty, the loop stops, and the result is "en". The empty string never enters the loop and also gives "en", which matches the old behaviour, where "" split to "" and missed. A null code is still read as "en" before anything else, so it resolves on the first step.

There is one new way to fail quietly. If someone later adds an alias whose target is not a `ByLanguage` key, `ResolveLanguage` returns that target, `Get`'s `TryGetValue` misses, and the player gets English with no sign that anything is wrong. `SelfCheck` already exists to stop the plugin when the lookup misbehaves, so I add a pass over `RegionAliases.Values` that throws `InvalidOperationException` when a target has no entry. Its message is separate from the existing "Texts lookup is wrong." so the two failures can be told apart.

`SelfCheck` also gets the new paths next to its three current ones. "zh-TW" must give the "zh-hant" `Thrown` line, which proves the alias. "zh-Hant-HK" must give the "zh-hant" `NothingHeld` line, which proves shortening from the right. "zh-CN" must still give the Simplified "zh" line, so the alias table does not swallow mainland codes. "pt_BR" must give the "pt" line, which proves the separator. The existing "fr-FR", "xx" and null checks stay, and their comment grows to name the new cases. These checks run at startup, so a later edit that breaks any of them stops the plugin rather than mislabelling the message. A unit test would pin the same values and could add "zh_TW", "fr-" and "" for the edge paths.

Finally, the comments have to stay true. The class summary says "a few language codes, with their regions", and that now needs the Traditional Chinese regions spelled out. The old comment in `Get` says codes are cut before the first '-'. That describes the old rule and is wrong after this change, so the explanation moves into `ResolveLanguage` and describes shortening from the right, the alias table and the underscore. The summary of `SelfCheck` lists what it covers, so it gains the new cases too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The two messages this mod shows (config Texts/ThrownMessage, Texts/NothingToThrowMessage override
-/// both), in the game's own language: a few language codes, with their regions, everything else English.
+/// both), in the game's own language: a few language codes, with their regions (Taiwan, Hong Kong and
+/// Macau Chinese read as Traditional Chinese), '_' read as '-', everything else English.
 /// </summary>
 public static class Texts
 {
@@ -97,16 +98,20 @@
         },
     };
 
+    /// <summary>Region codes whose <see cref="ByLanguage"/> entry is not what shortening gives:
+    /// Chinese as written in Taiwan, Hong Kong and Macau uses Traditional characters.</summary>
+    private static readonly Dictionary<string, string> RegionAliases = new()
+    {
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+    };
+
     /// <summary>The line for <paramref name="key"/> (<see cref="Thrown"/> or <see cref="NothingHeld"/>),
     /// in the game's language; any unknown code falls back to English.</summary>
     public static string Get(string? localeCode, string key)
     {
-        // Codes are lowercased, so "zh-Hant" reaches the "zh-hant" entry; a null code is read as
-        // English.
-        string code = (localeCode ?? "en").ToLowerInvariant();
-        // The full code is tried first, then only its part before the first '-'; for example
-        // "fr-FR" becomes "fr", "pt-BR" becomes "pt", and "zh-Hant" matches whole.
-        string language = ByLanguage.ContainsKey(code) ? code : code.Split('-')[0];
+        string language = ResolveLanguage(localeCode);
         // An unknown language, or a key missing from it, falls back to the English line; a key
         // missing from English throws KeyNotFoundException.
         return ByLanguage.TryGetValue(language, out var lines) && lines.TryGetValue(key, out string? text)
@@ -114,15 +119,58 @@
             : ByLanguage["en"][key];
     }
 
+    /// <summary>The <see cref="ByLanguage"/> key for <paramref name="localeCode"/>, or "en" when no
+    /// entry fits.</summary>
+    private static string ResolveLanguage(string? localeCode)
+    {
+        // Codes are lowercased, so "zh-Hant" reaches the "zh-hant" entry, and '_' is read as '-',
+        // so "pt_BR" works like "pt-BR"; a null code is read as English.
+        string code = (localeCode ?? "en").ToLowerInvariant().Replace('_', '-');
+        // The whole code is tried first, then it loses its last '-' part at each step: "zh-hant-tw"
+        // becomes "zh-hant", "pt-br" becomes "pt". A region alias is checked at each step as well,
+        // so "zh-tw" reaches "zh-hant" before it could shorten to "zh".
+        while (code.Length > 0)
+        {
+            if (ByLanguage.ContainsKey(code))
+            {
+                return code;
+            }
+            if (RegionAliases.TryGetValue(code, out string? alias))
+            {
+                return alias;
+            }
+            int cut = code.LastIndexOf('-');
+            if (cut < 0)
+            {
+                break;
+            }
+            code = code.Substring(0, cut);
+        }
+        return "en";
+    }
+
     /// <summary>Stops the plugin when the language lookup does not answer as expected (region code,
-    /// unknown code, no code).</summary>
+    /// unknown code, no code, Traditional Chinese regions, '_' separator) or when a region alias
+    /// points to no language.</summary>
     public static void SelfCheck()
     {
-        // Covers the three paths of Get: a region stripped to its language, an unknown code
-        // falling to English, and a null code.
+        foreach (string target in RegionAliases.Values)
+        {
+            if (!ByLanguage.ContainsKey(target))
+            {
+                throw new InvalidOperationException("Texts region alias points to no language.");
+            }
+        }
+        // Covers the paths of Get: a region stripped to its language, an unknown code falling to
+        // English, a null code, a region alias, a script and region shortened one part at a time,
+        // a mainland Chinese code kept on Simplified, and an underscore separator.
         if (Get("fr-FR", Thrown) != ByLanguage["fr"][Thrown]
             || Get("xx", NothingHeld) != ByLanguage["en"][NothingHeld]
-            || Get(null, Thrown) != ByLanguage["en"][Thrown])
+            || Get(null, Thrown) != ByLanguage["en"][Thrown]
+            || Get("zh-TW", Thrown) != ByLanguage["zh-hant"][Thrown]
+            || Get("zh-Hant-HK", NothingHeld) != ByLanguage["zh-hant"][NothingHeld]
+            || Get("zh-CN", Thrown) != ByLanguage["zh"][Thrown]
+            || Get("pt_BR", Thrown) != ByLanguage["pt"][Thrown])
         {
             throw new InvalidOperationException("Texts lookup is wrong.");
         }
